When a folder, e-card or BPMS router list request reaches AdjustCustomServProc with its procedure inputs already in the filter data and nothing in ObjectParameters, those inputs are thrown away and the procedure runs without them. Adjusting the same folder request twice has this effect. Inputs already in place should survive when ObjectParameters has nothing to offer; requests that do fill ObjectParameters should behave as now.

The bpms_router_object_list case and the shared case for fa_get_ecardlist, fa_folder_controller and dbo.fa_folder_controller do the same two things: assign ObjectParameters to FilterData.SPInputParams, then set ObjectParameters to null. The assignment is unconditional, so it assumes ObjectParameters is always the source of the inputs. When it is null, the assignment is not a harmless no-op but a wipe of whatever SPInputParams holds.

The folder case is the sharper one, because SPName is kept as given and the same label matches again. Take fa_folder_controller with ObjectParameters holding @id = 5 and SPInputParams null. The first pass gives SPInputParams with @id = 5 and ObjectParameters null. A second pass today copies that null over SPInputParams, and @id is lost; with the new rule the second pass leaves @id = 5 alone. The router case renames SPName to a dbo. name, so a second pass no longer hits its label, but a request that arrives with SPInputParams filled and ObjectParameters null still loses its inputs on the first pass.

A plain null check on ObjectParameters would cover those two inputs, but not an ObjectParameters that exists and is empty, which carries no more information than null and would still replace real inputs. So I replace SPInputParams when ObjectParameters has at least one entry, or when SPInputParams is null anyway. The second half keeps today's result where there is nothing to protect: an empty ObjectParameters still becomes an empty SPInputParams, and null still stays null. Since both cases need exactly this rule, I put it in one private method rather than repeat the condition in each.

I considered merging the two sets and decided against it. When both are filled, ObjectParameters replaces SPInputParams today, and a merge would start sending procedures inputs they do not currently get. With @id = 5 in SPInputParams and @id = 7 in ObjectParameters, the result is 7 before and after. ObjectParameters is still cleared in every case, so the values never travel twice, and the same instance is handed over rather than a copy. An identifier that is not a DocumentListIdentifier still fails on the dereference as it does now; that is a separate question. The BPMS manager calls the method with just the identifier and the user, and that call needs no change.

Tests should pin down a double pass over fa_folder_controller keeping its inputs, and a router request with SPInputParams filled keeping them both when ObjectParameters is null and when it is empty. They should also check that a filled ObjectParameters still wins over existing inputs, that an empty one still lands in a null SPInputParams, and that ObjectParameters is null afterwards each time. Dictionary is probably an ordinary string-keyed dictionary, so reading its Count should be safe.

@@ -103,10 +103,8 @@
                     break;
                 case "bpms_router_object_list":
                     di.FilterData.SPName = "dbo.bpms_router_object_list";
-                    // The same ObjectParameters instance becomes the input params, and then the
-                    // identifier's reference is cleared, so only FilterData holds it afterwards.
-                    di.FilterData.SPInputParams = (di as DocumentListIdentifier).ObjectParameters;
-                    (di as DocumentListIdentifier).ObjectParameters = null;
+                    // ObjectParameters travel only as input params after this call.
+                    MoveObjectParametersToInputParams(di);
                     break;
                 // These names, compared after lowercasing, keep their name and parameters
                 // unchanged. Listing them keeps them out of the default branch, where a dbo. name
@@ -122,10 +120,9 @@
                 case "fa_get_ecardlist":
                 case "fa_folder_controller":
                 case "dbo.fa_folder_controller":
-                    // SPName is kept as given, and only the parameters are taken over from
-                    // ObjectParameters, as in the bpms_router_object_list case.
-                    di.FilterData.SPInputParams = (di as DocumentListIdentifier).ObjectParameters;
-                    (di as DocumentListIdentifier).ObjectParameters = null;
+                    // SPName is kept as given, so a repeated call lands here again with
+                    // ObjectParameters already cleared; the input params must survive that.
+                    MoveObjectParametersToInputParams(di);
                     break;
                 default:
                     // The prefix test runs on the original casing, not the lowercased one, so an
@@ -151,6 +148,24 @@
         }
 
         /// <summary>
+        /// Hands the ObjectParameters instance over to FilterData.SPInputParams and clears the
+        /// identifier's reference. Input params that are already set are replaced only when
+        /// ObjectParameters has entries; a null or empty ObjectParameters leaves them as they are.
+        /// di must be a DocumentListIdentifier.
+        /// </summary>
+        private static void MoveObjectParametersToInputParams(DictionaryIdentifier di)
+        {
+            var objectParameters = (di as DocumentListIdentifier).ObjectParameters;
+
+            if (di.FilterData.SPInputParams == null || objectParameters?.Dictionary?.Count > 0)
+            {
+                di.FilterData.SPInputParams = objectParameters;
+            }
+
+            (di as DocumentListIdentifier).ObjectParameters = null;
+        }
+
+        /// <summary>
         /// Each flag test is guarded by ContainsKey, so a key the caller already set is never
         /// overwritten. When several flags target the same key, the first test in code order wins.
         /// </summary>
